When an advertisement tile switches to video mode, both mute buttons disappear but stay enabled, so a touch on the spot where one used to be can still toggle the sound. A mute button that is out of view should not respond to touch, whichever call hid it, and it should respond again as soon as it is shown. Buttons that are shown must keep working as they do today.

The tile has two ways of taking a mute button out of view, and they do not agree. `SetMutedSoundIcon` posts the state events and then sets `Disabled` on both buttons, so the one it hides is also switched off. `GetAdvertisementVideoTile` calls `BtnMuteOn_Hide` and `BtnMuteOff_Hide` and returns the video holder without touching `Disabled`. The Hide methods only post `"hide"` to the button's state machine. That event probably changes only how the button looks; `SetMutedSoundIcon` would hardly set `Disabled` as well if hiding alone stopped input. A release on an invisible button therefore probably still raises a mute or unmute click.

The smallest fix would be to set `Disabled` to true on both buttons inside `GetAdvertisementVideoTile`. That creates a new problem, because the comment on that method says an Up call may also bring a button back. `BtnMuteOn_Up` posts only `"up"`, so a caller who uses it directly would get a visible button that ignores touches. I prefer to tie `Disabled` to the methods that change visibility: Up enables the button and Hide disables it. Every path then follows one rule, and `SetMutedSoundIcon` no longer needs its own assignments.

Take `GetAdvertisementVideoTile` on a tile whose mute buttons are both enabled. Under the present lines both have `Disabled` false afterwards, although both have received `"hide"`. Under the new lines both have `Disabled` true. If `SetMutedSoundIcon(false)` follows, the present lines leave `_btnMuteOn.Disabled` false and `_btnMuteOff.Disabled` true. The new lines give the same two values, through `BtnMuteOn_Up` and `BtnMuteOff_Hide`. If `BtnMuteOn_Up` is called directly instead, `_btnMuteOn` becomes enabled while `_btnMuteOff` stays disabled.

Order matters a little, since setting `Disabled` may itself affect the button's state. Today each button receives its state event before its `Disabled` value changes, so I keep that order inside each method. One difference is noticeable to direct callers of the four public methods: they now change whether the button accepts input as well as its look. That is the intended outcome, and it also helps a caller who shows a button that `SetMutedSoundIcon` had disabled earlier. The hover methods stay as they are, because they do not decide whether a button is in view. The comment above the state machine methods says each one only posts an event, which stops being true for these four, so it has to be reworded.

A test should switch a tile to video mode and check that both buttons are disabled. It should then call `SetMutedSoundIcon` with each value and check that exactly one button is enabled, and finally cover a direct Up call after video mode. It is also worth tapping a hidden button and checking that neither mute event fires, since that confirms that `Disabled` really blocks the touch. Existing tests tap the buy button, which this does not affect.

@@ -163,12 +163,14 @@
 		}
 
 		/// <summary>
-		/// Switches the tile to video mode and hides both mute buttons; they stay hidden until
-		/// SetMutedSoundIcon or an Up call shows one. Returns the node that holds the video.
+		/// Switches the tile to video mode, then hides and disables both mute buttons; they stay
+		/// that way until SetMutedSoundIcon or an Up call shows one. Returns the node that holds
+		/// the video.
 		/// </summary>
 		public ContainerNode GetAdvertisementVideoTile()
 		{
 			Tile_ShowAdvertisementVideo();
+			// Until one of the buttons is shown again, neither may react to a touch.
 			BtnMuteOn_Hide();
 			BtnMuteOff_Hide();
 			return _videoHolder;
@@ -249,9 +251,6 @@
 				BtnMuteOff_Hide();
 				BtnMuteOn_Up();
 			}
-
-			_btnMuteOn.Disabled = muted;
-			_btnMuteOff.Disabled = !muted;
 		}
 
 		/// <summary>
@@ -309,8 +308,9 @@
 		#region StateMachine
 
 		/// <summary>
-		/// Each method below only posts one fixed event name to one node's state machine; what each
-		/// event does is defined by that node, not here.
+		/// Each method below posts one fixed event name to one node's state machine; what each event
+		/// does is defined by that node, not here. The Up and Hide methods of the two mute buttons
+		/// also enable or disable the button, so that a hidden one takes no touches.
 		/// </summary>
 		public void SlotoStoreOption_Static()
 		{
@@ -505,15 +505,17 @@
 		public void BtnMuteOff_Up()
 		{
 			_btnMuteOff.PostStateMachineEvent("up");
+			_btnMuteOff.Disabled = false;
 		}
 
 		/// <summary>
 		/// GetAdvertisementVideoTile and SetMutedSoundIcon use the two Hide methods to take a mute
-		/// button out of view.
+		/// button out of view. The button is disabled as well, until its Up method is called.
 		/// </summary>
 		public void BtnMuteOff_Hide()
 		{
 			_btnMuteOff.PostStateMachineEvent("hide");
+			_btnMuteOff.Disabled = true;
 		}
 
 		public void BtnMuteOn_NoSoundHover()
@@ -529,11 +531,13 @@
 		public void BtnMuteOn_Up()
 		{
 			_btnMuteOn.PostStateMachineEvent("up");
+			_btnMuteOn.Disabled = false;
 		}
 
 		public void BtnMuteOn_Hide()
 		{
 			_btnMuteOn.PostStateMachineEvent("hide");
+			_btnMuteOn.Disabled = true;
 		}
 
 		#endregion
